Command-line values are cut short when they contain a space followed by a dash. With `-dest=C:\Scans - 2020\out.pdf` given as a single argument, the lookup returns only `C:\Scans`, and the rest is lost silently. Folder and file names like this are common.

A dash inside an argument that does not introduce a parameter name should stay in the value. A value written between quotes should come back whole, and names inside it should not count as parameters. Arguments that begin with a dash, several parameters in one string, and values continued over several arguments must keep working as they do today.

The lookup in `FindParam` flattens the whole argument array into one line, with a space in front and a space between arguments, then splits that line on the separator. With the usual separator, a space and a dash, every such pair starts a new piece, wherever it comes from. The piece whose text before the equal sign matches the name is returned.

The flaw is that flattening throws away the one reliable clue about structure, which is where each argument starts. After the join, a dash that opens an argument and a dash in the middle of a folder name look the same. Splitting then treats both as the start of a parameter.

Take an array holding the single argument `-dest=C:\Scans - 2020\out.pdf` and ask for `dest`. Today the line splits into an empty piece, which is dropped, then `dest=C:\Scans` and ` 2020\out.pdf`. The result is `C:\Scans`, a plausible path that is simply wrong. With the new scan, the opening dash starts the parameter, the second one is followed by a space and so stays in the text, and the result is `C:\Scans - 2020\out.pdf`.

This matters because callers do read paths this way: one program fetches `dest` through the short overload, and another passes an `inifile` value straight to the database opening. A truncated path can point at a different existing place, which is worse than a clean failure. Nothing in the lookup signals that part of the value was dropped.

The tempting simple fix is to respect argument boundaries strictly: only an argument beginning with the separator opens a parameter. I reject that because the present code also finds several parameters inside one string. An array with the single element `-action=print -menu=hide` yields `print` and `hide` today, and a caller that reads macro commands probably relies on something close to that. I cannot assume every array comes directly from the shell.

So I keep both views. `SplitParams` goes through the arguments one at a time, each with its leading space, and asks `IsParamStart` at each position. If only blanks precede the separator in that argument, it always opens a parameter, as now. Further inside, it opens one only when a plausible name follows: a letter, then letters, digits, underscores or hyphens, ending at the equal text, at white space or at the end of the argument.

That rule keeps `-action=print -menu=hide` at `print` and `hide`, since `menu` is a name followed by an equal sign. It also keeps `C:\Scans -final.pdf` whole, because the dot after `final` ends the name in a place where no parameter could end. The price is that an unusual name with a dot or a leading digit is no longer recognised in the middle of an argument. It is still found when it begins its own argument, and the names I know callers use are plain letters.

Some text stays ambiguous. In `-dest=C:\Bilan -annuel 2020.pdf` the word after the dash could be a switch without a value, so the value is still cut there, as it is today. Treating it as text would mean that an unknown switch followed by a loose word gets glued to the preceding value, and I prefer not to change that reading. What is needed is an explicit way for the writer to say that the text belongs together.

Quotes are the natural way, since the value reader already strips them with `Trim('"')`. `NextIndex` therefore lets the scan pass over a quoted value in one step. Consider `-title="a -menu=show" -menu=hide` as one string: today `title` gives `a` and `menu` gives `show`, both wrong. With the quoted stretch kept together, `title` gives `a -menu=show` and `menu` gives `hide`.

I have to be careful about which quotes count. On Windows, a quoted folder ending in a backslash can leave a stray quote inside an argument, for example `-dest=C:\dir" -src=C:\x"`. Today this gives `C:\dir` and `C:\x`, because the split ignores quotes and the trim cleans them up. If any quote could open a protected stretch, `src` would vanish into `dest`. So a quote only opens one directly after the equal text, and here neither quote is in that position.

The closing quote also has to be credible: it must be followed by white space or the end of the argument. In the malformed `-a="x -b="y"`, the next quote after the opening one is followed by `y`, so it does not close anything, and the scan goes on normally. `a` then gives `x` and `b` gives `y`, just as today. An opening quote with no closing one in the same argument is likewise treated as an ordinary character.

Continuation across arguments needs no special case. Each argument is appended to the current piece with its leading space unless a parameter opens, so `-action=print` followed by `now` still gives `print now`. Text before the first parameter forms its own piece as before, which means a first argument `action=print` without any dash is still matched. When the shell has cut an unquoted path into separate arguments, a lone dash still opens a piece, because it begins its argument.

I keep the signatures and the matching loop in `FindParam`: the trimmed, case-insensitive comparison and the rule that the first match wins both stay. `ArgHasParam` benefits as well, since it goes through the same lookup. A name that only occurs inside a quoted value no longer makes it answer true. The empty pieces that the old split removed can now appear in the list, but they do no harm because an empty key never equals the non-empty name checked at the top.

The separator and equal texts remain parameters, so the helpers compare against them rather than hard-coding a dash or an equal sign. An empty separator deserves attention because it would match everywhere without advancing the scan. `IsParamStart` answers false in that case, which leaves the text in one piece and guarantees the loop ends. The comments describing the cutting rule also need updating, since the old wording says arguments are joined and split blindly.

A test should pin down the spaced dash in a path, the dash followed by a file name with an extension, two parameters in one string, and a value spread over two arguments. It should also cover the quoted value containing a parameter name, the stray quote after a folder, and the malformed double opening. The ambiguous `-annuel 2020.pdf` case is worth fixing in a test too, both bare and quoted, so that the limit is a recorded choice rather than a surprise.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -61,7 +62,10 @@
             return values.Contains(value);
         }
 
-        /// <summary>Valeur du paramètre -name=valeur de la ligne de commande du programme.</summary>
+        /// <summary>
+        /// Valeur du paramètre -name=valeur de la ligne de commande du programme.
+        /// La valeur peut contenir un tiret isolé (-dest=C:\Scans - 2020\out.pdf passé en un seul argument).
+        /// </summary>
         public static string ArgValue(string name)
         {
             return ArgValue(Environment.GetCommandLineArgs().Skip(1).ToArray(), name, string.Empty, " -", "=");
@@ -74,8 +78,10 @@
         }
 
         /// <summary>
-        /// Valeur d'un paramètre d'une ligne de commande : les arguments sont joints par des espaces,
-        /// découpés sur <paramref name="separator"/> (" -") puis chaque morceau lu comme nom<paramref name="equal"/>valeur.
+        /// Valeur d'un paramètre d'une ligne de commande, chaque paramètre étant lu comme nom<paramref name="equal"/>valeur.
+        /// Un argument qui commence par <paramref name="separator"/> (" -") ouvre toujours un paramètre ; à l'intérieur
+        /// d'un argument, le séparateur n'en ouvre un que s'il est suivi d'un nom. Un argument sans séparateur
+        /// prolonge la valeur précédente, et une valeur entre guillemets n'est jamais découpée.
         /// </summary>
         public static string ArgValue(string[] args, string name, string defaultValue, string separator, string equal)
         {
@@ -85,7 +91,10 @@
             return i < 0 ? string.Empty : param.Substring(i + equal.Length).Trim().Trim('"');
         }
 
-        /// <summary>Vrai si la ligne de commande porte le paramètre (avec ou sans valeur).</summary>
+        /// <summary>
+        /// Vrai si la ligne de commande porte le paramètre (avec ou sans valeur).
+        /// Un nom cité dans une valeur entre guillemets ne compte pas.
+        /// </summary>
         public static bool ArgHasParam(string[] args, string name, string separator, string equal)
         {
             return FindParam(args, name, separator, equal) != null;
@@ -94,14 +103,75 @@
         private static string FindParam(string[] args, string name, string separator, string equal)
         {
             if (args == null || string.IsNullOrEmpty(name)) return null;
-            string line = " " + string.Join(" ", args);
-            foreach (string part in line.Split(new[] { separator }, StringSplitOptions.RemoveEmptyEntries))
+            foreach (string part in SplitParams(args, separator, equal))
             {
                 string key = Before(part, equal).Trim();
                 if (string.Equals(key, name, StringComparison.OrdinalIgnoreCase)) return part;
             }
             return null;
         }
+
+        /// <summary>Découpe les arguments en morceaux "nom=valeur", sans le séparateur qui les ouvre.</summary>
+        private static List<string> SplitParams(string[] args, string separator, string equal)
+        {
+            var parts = new List<string>();
+            var current = new StringBuilder();
+            foreach (string arg in args)
+            {
+                // l'espace de tête permet de reconnaître " -" au début de l'argument
+                string text = " " + arg;
+                int i = 0;
+                while (i < text.Length)
+                {
+                    if (IsParamStart(text, i, separator, equal))
+                    {
+                        parts.Add(current.ToString());
+                        current.Length = 0;
+                        i += separator.Length;
+                        continue;
+                    }
+                    int next = NextIndex(text, i, equal);
+                    current.Append(text, i, next - i);
+                    i = next;
+                }
+            }
+            parts.Add(current.ToString());
+            return parts;
+        }
+
+        /// <summary>Vrai si le séparateur placé en <paramref name="index"/> ouvre un paramètre.</summary>
+        private static bool IsParamStart(string text, int index, string separator, string equal)
+        {
+            if (string.IsNullOrEmpty(separator)) return false;
+            if (string.CompareOrdinal(text, index, separator, 0, separator.Length) != 0) return false;
+
+            // en tête d'argument : toujours un paramètre
+            if (text.Substring(0, index).Trim().Length == 0) return true;
+
+            // dans l'argument : il faut un nom, suivi de equal, d'un espace ou de la fin
+            int end = index + separator.Length;
+            if (end >= text.Length || !char.IsLetter(text[end])) return false;
+            while (end < text.Length && (char.IsLetterOrDigit(text[end]) || text[end] == '_' || text[end] == '-')) end++;
+            return end == text.Length
+                || char.IsWhiteSpace(text[end])
+                || string.CompareOrdinal(text, end, equal, 0, equal.Length) == 0;
+        }
+
+        /// <summary>
+        /// Position suivante à examiner : après le guillemet fermant si une valeur entre guillemets
+        /// commence en <paramref name="index"/>, sinon le caractère suivant.
+        /// </summary>
+        private static int NextIndex(string text, int index, string equal)
+        {
+            // seul un guillemet placé juste après equal ouvre une valeur (C:\dir" laisse un guillemet isolé)
+            if (text[index] != '"' || index < equal.Length) return index + 1;
+            if (string.CompareOrdinal(text, index - equal.Length, equal, 0, equal.Length) != 0) return index + 1;
+
+            int closing = text.IndexOf('"', index + 1);
+            if (closing < 0) return index + 1;
+            bool closed = closing + 1 == text.Length || char.IsWhiteSpace(text[closing + 1]);
+            return closed ? closing + 1 : index + 1;
+        }
     }
 
     /// <summary>Fonctions de chaînes abrégées (le motif cherché en premier pour After/Before).</summary>
